App messages (type 49) whose app type has no layout of its own show only the generic fallback text, so the reader cannot tell what was shared. Show the share's title above that text and, if the share has a web link, the name of the site it points to. Shares without a title, and all other unmatched message types, should look as they do now.

The last `else` of the type chain sets `pop.content` to the value from `GetHelperValueG` and nothing more. That suits a message type the control knows nothing about. A type 49 message is different: it is a known kind of message, and only its app type is unfamiliar. When one lands here, the message still carries a file name, which for shares probably holds the title, and often a URL. Both are ignored, so two quite different shares look identical in the chat.

I want a separate branch for type 49 just ahead of the final `else`, with the text built in a small method of its own, `BuildAppShareText`. The app types that have their own layouts are matched earlier in the chain, so the new branch should only receive the leftovers; its position right before the fallback is what guarantees that. Giving each further app type a full layout would mean choosing markup and images for every one, which is far more than is needed to tell the reader what was sent. I also keep the generic text at the end, because the content itself still cannot be opened here and the reader should know that.

The title comes from the message, so it is trimmed and HTML-encoded before it joins the output. For the link I show only the host, in brackets after the title, since full share addresses tend to be long. `Uri.TryCreate` returns false for a null, empty or relative address, so those simply leave the brackets out. Absolute addresses with a scheme other than http or https are left out too, because their host part would not name a site. I do not fall back to the raw message content when the title is missing: for app messages it is probably markup, and showing it would be worse than the generic text. A blank title therefore returns exactly the `GetHelperValueG` value, as today.

Take a message of type 49 with an unhandled app type, the title "Q3 & Q4 plan" and no URL. At present the content is just the generic text. With the new branch it becomes "Q3 &amp; Q4 plan", then a `<br/>`, then the generic text. If the same message has an https address, the host follows the title in brackets before the line break. If its title is three spaces, the content is the generic text alone, whatever the URL holds.

A test should pin down those three cases, plus a non-web scheme, which must show the title without brackets. It should also check that an unmatched type other than 49 still gets only the generic text, and that types 10000 and 10002 still go through the regex replacement. The comment in the final `else` has to change as well, since it claims that every unmatched type ends there. I still have to check in the running control that `<br/>` renders as a line break once `BuildMessageText` has wrapped the content.

@@ -493,9 +493,15 @@
                         // case-insensitively. The text is not HTML-encoded.
                         pop.content = RegexReplace(GetMsgContent(pop.Context.Message2), BoxInt(29794), "", RegexOptions.IgnoreCase);
                     }
+                    else if(GetMsgType(pop.Context.Message2) == 49)
+                    {
+                        // App types without a layout above still show what was shared.
+                        pop.content = BuildAppShareText(pop.Context.Message2);
+                    }
                     else
                     {
-                        // Any type not matched above falls back to the value from GetHelperValueG.
+                        // Any other type not matched above gets only the value from
+                        // GetHelperValueG.
                         pop.content = (string)GetHelperValueG();
                     }
                 }
@@ -512,6 +518,30 @@
                 result = "";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text for a type 49 message whose app type has no layout of its own: the
+        /// HTML-encoded title, the host of its web link if it has one, and the value from
+        /// GetHelperValueG. Without a title only that last value is returned.
+        /// </summary>
+        string BuildAppShareText(WXMsg b)
+        {
+            string notice = (string)GetHelperValueG();
+            string title = (string)GetMsgFileName(b);
+            if(string.IsNullOrWhiteSpace(title))
+            {
+                return notice;
+            }
+            string text = WebUtility.HtmlEncode(title.Trim());
+            // Only the host is shown, and only for web links. Other schemes do not name a site.
+            Uri link;
+            if(Uri.TryCreate((string)GetMsgUrl(b), UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            {
+                text = ConcatFourStrings(text, " (", WebUtility.HtmlEncode(link.Host), ")");
+            }
+            return ConcatStrings(ConcatStrings(text, "<br/>"), notice);
         }
 
         /// <summary>
